Crew members in support often duck at the wrong moment for the plague swarm. They are meant to go down half a second before the swarm reaches them and stay down about five seconds. But the moment is worked out once, from where the member stands when the plague is announced. The member keeps running to its post beside player one until it ducks, so the timing drifts. Running toward the swarm leaves it caught standing; running away makes it duck too early. The duck should follow where the member actually is when the swarm gets there.

When a "plague" event comes in, ReportEvent turns the swarm's X from the detail string into one countdown: (detail − actor.position.X) · 5.7 + 4500. Update then lowers plagueTimer by dt each frame. While the timer is above 5000 it does nothing special, so the member goes on chasing its post. Once the timer drops under 5000 it ducks, and on the frame the timer goes past zero it stops. The arithmetic matches the comment, but only if the member stays where it was when the event arrived.

It does not stay there. While plagueTimer is above 5000, Update falls through to the post-following code. That code runs the member toward game.Players[0].position + post whenever it is more than 60 units away. The swarm moves toward −X. A member following the player toward +X meets the swarm sooner than the countdown assumes, and it is still running when it should be down. A member retreating toward −X ducks early and sits down for part of the five seconds after the swarm has gone.

Here is a hypothetical example. The swarm is reported at X = 1000 and the member is at X = 800. Today the timer is 200 · 5.7 + 4500 = 5640, so the member ducks 640 ms later wherever it is. In those 640 ms the swarm covers about 112 units and ends up near X = 888. If the member moved 100 units toward +X in that time, it stands at 900, and the swarm reached it before it went down.

The fix is to stop freezing the arrival time and follow the swarm front instead. I keep the reported X in a field and move it toward −X by dt / 5.7 each frame. From that front and the member's current actor.position.X I work out the time until arrival on every frame. As soon as that time falls under 500 ms, the member commits to the duck. At that point it stops moving, so the rest of the estimate holds. The duck then lasts until 4500 ms after arrival, which is arrival + 4500 from now, as before. A second field, duckTimer, counts that down. A bool marks a swarm that is still coming, so the old single plagueTimer field goes away. Its doc comment is replaced to describe the new fields.

I could keep one timer and correct it by the member's movement each frame, subtracting the change in actor.position.X times 5.7. But that mixes two meanings in one number, and it still assumes the report and the first update line up. Tracking the front directly says what the comment already says in words, and the 5.7 ms per unit stays in one place. The comment explaining the numbers moves from ReportEvent to Update, since that is now where they are used.

The existing edge cases should behave as before. A report for a swarm that passed long ago gives a negative arrival. arrival + 4500 then stays at or below zero, so no duck happens, just as a negative plagueTimer did nothing. A swarm that passed only recently still gives a short duck for the rest of the window. On the frame the duck ends, the member gets "stop" and returns, exactly as today. Later frames go back to the post and targeting logic.

A second plague report has to be considered too. Today a new report simply overwrites plagueTimer. If the report arrives mid-duck with a distant front, that puts the timer back above 5000 and makes the member stand up and run while the first swarm may still be passing. With separate fields, a new report only restarts tracking of the front. Any duck in progress runs to its end. When the new swarm comes within 500 ms, I take Math.Max of the remaining duck and the new arrival + 4500, so a second swarm can lengthen a duck but never cut one short. Math is available through the existing using System.

Other places need no change. Only this class reads the plague fields. The constructor that Automation uses for the "support" case is unchanged, and so is the ReportEvent signature. The "blocked"/"land" jump handling stays as it is. The per-frame duck branch still returns before the targeting and movement code, so a ducking member neither turns, runs nor shoots.

A test should pin a few things down. A member that stays still should duck 500 ms before the front reaches its X and stop 4500 ms after it, matching the old timing. A member moving toward +X should duck when the front is within 500 ms of its current position, not its starting one. A report for a swarm already past by more than 4500 ms should never make it duck. A second report during a duck should not make it stand up early.

@@ -11,9 +11,18 @@
     {
         Vector3 post;
         /// <summary>
-        /// Counts down to the end of a plague duck; the last 5000 ms are spent ducked.
+        /// X of the front of a reported plague swarm, moved toward -X every frame while
+        /// plagueComing is set.
         /// </summary>
-        float plagueTimer;
+        float plagueX;
+        /// <summary>
+        /// Whether a reported swarm has yet to come within half a second of the member.
+        /// </summary>
+        bool plagueComing;
+        /// <summary>
+        /// Counts down to the end of a plague duck; the member is down while it is above zero.
+        /// </summary>
+        float duckTimer;
 
         public Support(Automation automation, Actor actor, FieldsGame game)
             : base(automation, actor, game)
@@ -31,23 +40,34 @@
         {
             if (eventName == "blocked" && detail == "land")
                 actor.Action("jump");
-            // The swarm comes toward -X at a unit per 5.7 ms: the member goes down half a second
-            // before it arrives and stays down 5 s.
             if (eventName == "plague")
-                plagueTimer = (float.Parse(detail) - actor.position.X) * 5.7f + 4500;
+            {
+                plagueX = float.Parse(detail);
+                plagueComing = true;
+            }
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
-            if (plagueTimer > 0)
+            // The swarm comes toward -X at a unit per 5.7 ms: the member goes down half a second
+            // before it arrives and stays down 5 s. The arrival is measured from where the member
+            // stands now, as it keeps following its post until it ducks.
+            if (plagueComing)
             {
-                plagueTimer -= dt;
-                if (plagueTimer < 5000)
+                plagueX -= dt / 5.7f;
+                float arrival = (plagueX - actor.position.X) * 5.7f;
+                if (arrival < 500)
                 {
-                    actor.Action(plagueTimer > 0 ? "duck" : "stop");
-                    return;
+                    plagueComing = false;
+                    duckTimer = Math.Max(duckTimer, arrival + 4500);
                 }
+            }
+            if (duckTimer > 0)
+            {
+                duckTimer -= dt;
+                actor.Action(duckTimer > 0 ? "duck" : "stop");
+                return;
             }
 
             // A target set from outside (RocketBoss's woken warrior) is kept while it is legal.
